The two save buttons in the product sub group form, simpleButton_Taeed and simpleButton_Enseraf, each carry their own full copy of the required-field checks, the duplicate name and code checks, and the insert or update. Any change to a rule or a message has to be made twice, and a missed copy would let the two buttons accept different data. Keep these save rules in one place that both buttons use. Users should notice nothing: the same checks, messages, order and stored values, with Taeed still preparing the next entry and Enseraf still closing the form.

The form has two ways to save. simpleButton_Taeed_Click saves, refreshes the grid and prepares the form for another entry. simpleButton_Enseraf_Click saves and then closes the form. Everything before that last step is the same work in both handlers: clear the error marks, require a name and a code, look for duplicates, copy the two text boxes into ProSubGroup_Data, and call InsertByDapper or UpdateByDapper. The summary on the Enseraf handler even says that it repeats the Taeed handler.

The cost of this is in maintenance rather than in a wrong result today. The duplicate name question and the duplicate code message each stand twice inside one handler, once for new mode and once for edit mode, so the form holds four copies of each. If someone rewords a message or tightens a check in one handler only, the outcome starts to depend on which button the user presses. Nothing in the code would reveal that drift, because both handlers would still compile and still look complete.

The two flows differ only after the record is written, so that is where I want the boundary. I put everything up to and including the insert or update into one private method, SaveProductSubGroup, and leave each handler with its own follow-up. The method returns a bool, because a handler needs to know just one thing: whether the save went through, or whether a check stopped it and the form must stay as it is.

There are six early exits to carry over. Two are for an empty name and an empty code. Two belong to new mode: the user answers No to the duplicate name question, or the code is already in use. The last two are the same pair in edit mode, where the record's own id is excluded from the query. Each of them is a bare return today and becomes return false. The end of the method returns true. Each handler leaves at once on false, so a failed check still prevents both the grid refresh and the closing of the form.

The update conflict needs more care. When UpdateByDapper hands back a non-zero num, the present code shows the message about another user's change, but it does not return. It sets NewMode to true and carries on, so Taeed clears the form and Enseraf closes it. It is tempting to make that case return false, since the method now has a result to give. That would leave the form open where it closes today, which is a change of behaviour and not a refactor. I therefore let the conflict path reach return true like any other update.

The comment beside that call says that the flow goes on to clear the form. That is accurate while the code belongs to Taeed alone, but it becomes wrong once the Enseraf handler shares it. I reword it to say that the method still returns true and does not reload the record. This also records that the true result in the conflict case is deliberate, which a later reader might otherwise take for an oversight.

I consider one handler calling the other, for example Enseraf calling Taeed and then closing. That does not work cleanly. Taeed would refresh the grid and clear the form first, and Enseraf does neither today. Enseraf would also have no way of knowing whether a check had failed, so it could close the form over an input error. A single method with a flag that chooses between closing and clearing would avoid this, but it would mix the save rules with what each button does afterwards. A bool result keeps the two apart.

I also look at merging the new mode and edit mode branches, since they show the same two messages. The filters differ, though: the new mode filter matches on the name or the code alone, while the edit mode filter also excludes the current ProductSubGroupId. Folding them together would mean rebuilding the query text that goes to FindDTOByDapper. I prefer to leave every query exactly as it is, so that this step only removes the copy between the two buttons. The branches can be merged separately later if anyone wants that.

Two locals need attention. productMainGroupId is declared in the middle of the save code but is only assigned after ClearMyForm, in the part that prepares the next entry. It belongs to the Taeed follow-up, so I declare it there at the point of assignment. productSubGroupId is filled from ProSubGroup_Data before the save and is not used by anything after it, as the Enseraf handler shows from start to end. I do not carry it into the shared method.

The first example is an empty name with the code 7. Under the present lines either button clears both error marks, sets the error on textEdit_ProductSubGroupName and returns, so nothing is saved and the form stays open. Under the new lines SaveProductSubGroup clears the same marks, sets the same error and returns false. Both handlers then return before doing anything else. The user sees the same mark on the same field, and the code box is not flagged in either version.

The second example is an edit of the record with id 4, with the name Tools and the code 12, where no other record uses either value and num comes back as 0. Today the update runs, NewMode becomes true, and then Taeed calls RefreshGrid and ClearMyForm while Enseraf calls Close. With the shared method the update runs once, NewMode becomes true and the result is true, after which each handler takes the same follow-up as before. If num came back as 1 instead, the conflict message would appear in between and the rest would be identical.

Exceptions keep their path as well. There is no try block in the Enseraf handler, and I add none to the shared method. If the insert or update throws, the exception leaves SaveProductSubGroup and then the click handler, so neither the grid refresh nor the Close call runs. That matches the present order, in which both of those steps come after the database call.

Outside callers should not be affected. Both click handlers keep their names and signatures, so whatever subscribes them to the buttons continues to work, and the new method is private. The two handler summaries do have to change. The validation and duplicate checks are now described on the shared method, the Taeed summary covers preparing the next entry, and the Enseraf summary no longer says that it repeats the logic but that it saves through the same method.

A test should run both buttons through the same set of cases: an empty name, an empty code, a duplicate name answered with No and with Yes, a duplicate code, a plain insert, a plain update, and an update with a non-zero num. For each failed check it should confirm that no insert or update takes place and that the form stays open. For each save it should confirm that Taeed leaves an empty name box under the same main group and that Enseraf closes the form. The conflict case deserves its own assertion, because it is the one where returning false would look reasonable and would still be wrong. The handlers use message boxes and the data access class directly, so these checks are probably done by hand at first.

@@ -239,10 +239,11 @@
             }
         }
         /// <summary>
-        /// Validates, checks for duplicates, saves, and then readies the form for another entry
-        /// under the same main group.
-        /// </summary>
-        private void simpleButton_Taeed_Click(object sender, EventArgs e)
+        /// Shared by both save buttons: validates, checks for duplicates, and then inserts or
+        /// updates the record. Returns false when a check stops the save, so the caller leaves the
+        /// form as it is; otherwise returns true.
+        /// </summary>
+        private bool SaveProductSubGroup()
         {
             // Clears earlier error marks so that only the first failing field is flagged this
             // time.
@@ -251,12 +252,12 @@
             if (this.textEdit_ProductSubGroupName.Text.Trim() == "")
             {
                 this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupName, "لطفا نام گروه را وارد کنید");
-                return;
+                return false;
             }
             if (this.textEdit_ProductSubGroupCode.Text.Trim() == "")
             {
                 this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupCode, "لطفا کد گروه را وارد کنید");
-                return;
+                return false;
             }
             if (this.NewMode)
             {
@@ -264,13 +265,13 @@
                 // user, and answering Yes lets the save go on.
                 if (this.m_ProductSubGroupDA.FindDTOByDapper(" where (ProductSubGroupName='" + this.textEdit_ProductSubGroupName.Text.Replace("'", "''") + "')").Count > 0 && XtraMessageBox.Show("نام گروه فرعی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
                 // A duplicate code, unlike a duplicate name, always blocks the save.
                 if (this.m_ProductSubGroupDA.FindDTOByDapper(" where (ProductSubGroupCode='" + this.textEdit_ProductSubGroupCode.Text.Replace("'", "''") + "')").Count > 0)
                 {
                     XtraMessageBox.Show("کد گروه فرعی تکراری است . لطفا اصلاح فرمایید", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
+                    return false;
                 }
             }
             else
@@ -287,7 +288,7 @@
                     "'"
                 })).Count > 0 && XtraMessageBox.Show("نام گروه فرعی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
                 // Same self-exclusion for the code check.
                 if (this.m_ProductSubGroupDA.FindDTOByDapper(string.Concat(new object[]
@@ -300,14 +301,12 @@
                 })).Count > 0)
                 {
                     XtraMessageBox.Show("کد گروه فرعی تکراری است . لطفا اصلاح فرمایید", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            int productSubGroupId = this.ProSubGroup_Data.ProductSubGroupId;
+                    return false;
+                }
+            }
             // The name is stored after SafeFarsiStr, while the code is stored exactly as typed.
             this.ProSubGroup_Data.ProductSubGroupName = this.SafeFarsiStr(this.textEdit_ProductSubGroupName.Text);
             this.ProSubGroup_Data.ProductSubGroupCode = this.textEdit_ProductSubGroupCode.Text;
-            int productMainGroupId;
             if (this.NewMode)
             {
                 this.m_ProductSubGroupDA.InsertByDapper(this.ProSubGroup_Data);
@@ -315,8 +314,8 @@
             else
             {
                 int num = 0;
-                // A non-zero num shows the message that another user changed the group. The flow
-                // then goes on to clear the form and does not reload the record.
+                // A non-zero num shows the message that another user changed the group. The method
+                // still returns true after that and does not reload the record.
                 this.m_ProductSubGroupDA.UpdateByDapper(this.ProSubGroup_Data, out num);
                 if (num != 0)
                 {
@@ -324,13 +323,25 @@
                 }
                 // After an update the form switches to new mode, so the next save inserts.
                 this.NewMode = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves, refreshes the grid, and then readies the form for another entry under the same
+        /// main group.
+        /// </summary>
+        private void simpleButton_Taeed_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveProductSubGroup())
+            {
+                return;
             }
             // RefreshGrid is async void, so the steps below run before the reloaded rows reach the
             // grid.
             RefreshGrid();
 
             this.ClearMyForm();
-            productMainGroupId = this.ProSubGroup_Data.ProductMainGroupId;
+            int productMainGroupId = this.ProSubGroup_Data.ProductMainGroupId;
             // A fresh record keeps the same main group id and reloads that main group from the
             // database, so the next entry is added under it.
             this.ProSubGroup_Data = new ProductSubGroupDATA();
@@ -361,77 +372,14 @@
             return this.m_ProductSubGroupDA.FindDTOByDapper(" where dbo.ProductSubGroup.ProductMainGroupId=" + this.myMainDATA.ProductMainGroupId);
         }
         /// <summary>
-        /// Repeats the same validation, duplicate checks and insert or update as the Taeed handler.
-        /// It then closes the form instead of clearing it, and it does not refresh the grid.
+        /// Saves through the same method as the Taeed handler. It then closes the form instead of
+        /// clearing it, and it does not refresh the grid.
         /// </summary>
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-            this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupName, "");
-            this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupCode, "");
-            if (this.textEdit_ProductSubGroupName.Text.Trim() == "")
-            {
-                this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupName, "لطفا نام گروه را وارد کنید");
+            if (!this.SaveProductSubGroup())
+            {
                 return;
-            }
-            if (this.textEdit_ProductSubGroupCode.Text.Trim() == "")
-            {
-                this.dxErrorProvider1.SetError(this.textEdit_ProductSubGroupCode, "لطفا کد گروه را وارد کنید");
-                return;
-            }
-            if (this.NewMode)
-            {
-                if (this.m_ProductSubGroupDA.FindDTOByDapper(" where (ProductSubGroupName='" + this.textEdit_ProductSubGroupName.Text.Replace("'", "''") + "')").Count > 0 && XtraMessageBox.Show("نام گروه فرعی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-                if (this.m_ProductSubGroupDA.FindDTOByDapper(" where (ProductSubGroupCode='" + this.textEdit_ProductSubGroupCode.Text.Replace("'", "''") + "')").Count > 0)
-                {
-                    XtraMessageBox.Show("کد گروه فرعی تکراری است . لطفا اصلاح فرمایید", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            else
-            {
-                if (this.m_ProductSubGroupDA.FindDTOByDapper(string.Concat(new object[]
-                {
-                    " where ProductSubGroupId <> ",
-                    this.ProSubGroup_Data.ProductSubGroupId,
-                    " AND ProductSubGroupName='",
-                    this.textEdit_ProductSubGroupName.Text.Replace("'", "''"),
-                    "'"
-                })).Count > 0 && XtraMessageBox.Show("نام گروه فرعی تکراری است . آیا ثبت شود ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-                if (this.m_ProductSubGroupDA.FindDTOByDapper(string.Concat(new object[]
-                {
-                    " where  ProductSubGroupId <> ",
-                    this.ProSubGroup_Data.ProductSubGroupId,
-                    " AND ProductSubGroupCode='",
-                    this.textEdit_ProductSubGroupCode.Text.Replace("'", "''"),
-                    "'"
-                })).Count > 0)
-                {
-                    XtraMessageBox.Show("کد گروه فرعی تکراری است . لطفا اصلاح فرمایید", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            int productSubGroupId = this.ProSubGroup_Data.ProductSubGroupId;
-            this.ProSubGroup_Data.ProductSubGroupName = this.SafeFarsiStr(this.textEdit_ProductSubGroupName.Text);
-            this.ProSubGroup_Data.ProductSubGroupCode = this.textEdit_ProductSubGroupCode.Text;
-            if (this.NewMode)
-            {
-                this.m_ProductSubGroupDA.InsertByDapper(this.ProSubGroup_Data);
-            }
-            else
-            {
-                int num = 0;
-                this.m_ProductSubGroupDA.UpdateByDapper(this.ProSubGroup_Data, out num);
-                if (num != 0)
-                {
-                    XtraMessageBox.Show(this, "گروه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                }
-                this.NewMode = true;
             }
             this.Close();
         }
